The round-trip tests send a meta game through text only once its second round is already under way. The moment when the first round has just ended, a state that can also be saved or synced, is never encoded. Cover it in both compressed and plain text: the decoded game must still know that its round is over, and must play on into the next round exactly as the original does.

Games_go_to_compressed_and_plain_text_and_back_equal builds a meta game with a count target of 3 and plays it by single robot moves until -sub-game-end? turns true. At that point it holds exactly the state I care about, but it only passes through. The third entry in games is Robot(meta, 3, false), so what gets encoded is the position three moves later, with the first round already in the history. The ended round itself never becomes text.

That matters because the end of a round is a different kind of state from a game in mid play. The sub-game is finished, and the meta game still has to carry its result into the next round. A value lost in the text at that point could leave the decoded game unsure that its round is over, or make it start the next round differently. The present third entry cannot show this, since its transition takes place before any encoding.

Adding the ended game to the games array would be the smallest step, but I prefer a separate fact. The array is addressed by index, as the comment about games[2] shows, and I want checks that make sense only for this state: that -sub-game-end? is true on the decoded copy, and that play crosses the boundary. To avoid writing the setup twice I move the construction and the loop into MetaAtFirstRoundEnd, next to BigTwoMidHand. The existing test then calls Robot(MetaAtFirstRoundEnd(), 3, false) and gets the same position as before, because the properties and the loop are unchanged.

The new fact encodes the ended game twice, once with object->str as it stands and once with false for plain text, and decodes each with str->object. Take the state at zero moves after the end: today it is only a stepping stone to the third entry, whereas now it is encoded, and its decoded copy must have the same type, be equivalent and answer true to -sub-game-end?. Then both copies take three moves, and I compare them after each one. Comparing at every step means a difference that appears on the first move of the new round is caught there, not after it has been carried further. After the third move the decoded copy must hold exactly one entry under :rounds :records, the same count the existing comment gives for the second round with the first in its history.

Comparing move by move relies on the robot choosing the same move for equal positions. That is probably so, since the games are set up with :shuffle? false, but it should be confirmed when the test is run. Three moves is also the distance the existing test already plays from this state, so the new fact asks for no play beyond what is exercised today. Nothing in the games or the text format has to change; this only pins down what they should already do.

@@ -56,18 +56,23 @@
 
         static object BigTwoMidHand() => Robot(Game("setup-game", Edn(BigTwo)), 5, false);
 
+        // The meta game plays big-two sub-games until three have been counted, with winner-first
+        // ordering. The loop plays single moves until the first sub-game ends.
+        static object MetaAtFirstRoundEnd()
+        {
+            var meta = Game("setup-game", Edn("{:type :meta :end-strategy {:type :count :target 3} :next-strategy {:type :winner-first} :sub-properties " + BigTwo + "}"));
+            while (!RT.booleanCast(Game("-sub-game-end?", meta))) meta = Robot(meta, 1, false);
+            return meta;
+        }
+
         [Fact]
         public void Games_go_to_compressed_and_plain_text_and_back_equal()
         {
-            // The meta game plays big-two sub-games until three have been counted, with
-            // winner-first ordering. The loop plays single moves until the first sub-game ends.
-            var meta = Game("setup-game", Edn("{:type :meta :end-strategy {:type :count :target 3} :next-strategy {:type :winner-first} :sub-properties " + BigTwo + "}"));
-            while (!RT.booleanCast(Game("-sub-game-end?", meta))) meta = Robot(meta, 1, false);
             var games = new[]
             {
                 BigTwoMidHand(),
                 Robot(Game("setup-game", Edn("{:type :gd :rules {:shuffle? false :fast-robot? true}}")), 8, true),
-                Robot(meta, 3, false), // the second round under way, the first in the history
+                Robot(MetaAtFirstRoundEnd(), 3, false), // the second round under way, the first in the history
             };
             // Exactly one recorded round confirms that games[2] is in its second round with the
             // first in its history.
@@ -89,6 +94,30 @@
                     // comparison picks byActs for it alone.
                     Assert.True(Util.equiv(Robot(game, 1, game == games[1]), Robot(back, 1, game == games[1])));
                 }
+            }
+        }
+
+        [Fact]
+        public void A_meta_game_whose_round_has_just_ended_comes_back_and_plays_on_into_the_next_round()
+        {
+            var ended = MetaAtFirstRoundEnd();
+            var texts = new[] { (string)Call(Sync, "object->str", ended), (string)Call(Sync, "object->str", ended, false) };
+            foreach (var text in texts)
+            {
+                var back = Call(Sync, "str->object", text);
+                Assert.IsType(ended.GetType(), back);
+                Assert.True(Util.equiv(ended, back), text);
+                Assert.True(RT.booleanCast(Game("-sub-game-end?", back)));
+                // Both copies cross into the second round and are compared after every move.
+                object expected = ended, actual = back;
+                for (int i = 0; i < 3; i++)
+                {
+                    expected = Robot(expected, 1, false);
+                    actual = Robot(actual, 1, false);
+                    Assert.True(Util.equiv(expected, actual));
+                }
+                // The decoded copy has the first round in its history, once.
+                Assert.Equal(1, RT.count(Call("clojure.core", "get-in", Game("-score", actual), Edn("[:rounds :records]"))));
             }
         }
 
